Every read of a status flag in StateWordAdapter currently computes its bit mask with a floating-point power function and casts the result back to an integer. Clearing TargetReached pays the same cost. Motion code checks these flags repeatedly, often two per condition, so the work is repeated for values that never change. Reading or clearing a flag should need only integer operations on the state word. Each flag must keep its present bit position, every read must still see the variable's current value, and the public members and their results must stay as they are.

GetBit builds its mask with Math.Pow(2, (int)bitPosition) on every call. The position goes from integer to double, through a general power routine, and back to uint, and only then does the AND with _stateWord.Value happen. SetBit starts with the same expression. The actual test is one AND and one comparison, so deriving the mask is probably the larger part of the arithmetic in each flag read.

The cause is that the Bits enum stores positions although neither method wants a position for its own sake. Both convert it to a mask at once and never use the number again. All fourteen positions are fixed at compile time, so the masks can be fixed there too. Motion holds one of these adapters and evaluates conditions such as ReadyToSwitchOn together with QuickStop, or OperationEnabled together with SwitchedOn, which means up to two power computations per condition. Some of these checks probably sit in code that polls the drive state, where the cost recurs for as long as it waits.

I make each enum member the mask itself, written as 1u << n, and give the enum uint as its underlying type. The shift is a constant expression, so nothing is left to compute at run time, and the position stays readable in the source because n is the old number. GetBit then only casts the member to uint and ANDs it with the word. The enum is private, so the new numeric values cannot reach any caller.

The smaller alternative is to keep the positions and write 1u << (int)bitPosition in both methods. That also removes the floating-point work, but it leaves a run-time shift and the same derivation in two places. Plain hexadecimal literals in the enum would be as fast as the shifts, yet they are harder to compare with a bit table and a wrong digit is easy to miss. I also decide against caching the word or the decoded flags. The properties have to follow later changes to the variable, so _stateWord.Value must still be read on each access.

Take a word of 0x0405, which has bits 0, 2 and 10 set. For TargetReached, the present GetBit computes 1024.0, casts it to 0x400, and the AND gives 0x400, so the result is true. With the mask in the enum, TargetReached is already 0x400 and the AND is identical. For Halt, both forms test 0x800000 against the same word, get zero and return false.

Clearing TargetReached in that word goes through SetBit with value false. Today the complement comes from uint.MaxValue - bitValue, which is 0xFFFFFBFF, and the word becomes 0x0005. The ~ operator on the uint mask gives the same 0xFFFFFBFF and the same 0x0005, and it says directly what is meant. I leave the unconditional assignment to _stateWord.Value alone, even when the bit is already clear, because skipping it could change what observers of the variable see.

Powers of two in this range are exact in a double, so the present masks are correct and this is purely a matter of cost. The highest position is 23, well inside 32 bits, and the u suffix keeps every shift unsigned. Some text has to change with the code: the enum summary says the values are not masks, the file header says a position is passed, and the comments in SetBit and GetBit explain the old arithmetic. The parameter name bitPosition would be misleading as well, so it becomes bit. Math was the only thing that needed the System import, so the import goes too.

A test should pin the mapping, since a mistyped shift is the one realistic mistake here. For each property, a word with only its bit set should make that property true and all the others false. A second case should call ResetMotionComplete on 0xFFFFFFFF and expect 0xFFFFFBFF, which shows that only bit 10 is affected. A third should change the variable after the adapter is constructed and check that the next read follows it.

@@ -1,11 +1,10 @@
 /*
- * Reads a state word held in a UIntVar bit by bit: each bool property passes one position from the
+ * Reads a state word held in a UIntVar bit by bit: each bool property passes one mask from the
  * private Bits enum to GetBit, which masks the variable's current value on every access, so the
  * properties follow later changes to the word. The only write is ResetMotionComplete, which clears
  * TargetReached through SetBit and writes the whole word back. Positions 9, 11, 13 and 16 to 22
  * have no property.
  */
-using System;
 using Zallevia.EditorSDK.Data;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
@@ -16,25 +15,25 @@
     public class StateWordAdapter
     {
         /// <summary>
-        /// Values are bit positions counted from the least significant bit, not masks; GetBit and
-        /// SetBit turn them into masks.
+        /// Values are single-bit masks, fixed at compile time so that reading a flag needs no mask
+        /// computation. The shift count is the position from the least significant bit.
         /// </summary>
-        private enum Bits
+        private enum Bits : uint
         {
-            ReadyToSwitchOn = 0,
-            SwitchedOn = 1,
-            OperationEnabled = 2,
-            Fault = 3,
-            VoltageEnabled = 4,
-            QuickStop = 5,
-            SwitchOnDisabled = 6,
-            Warning = 7,
-            Moving = 8,
-            TargetReached = 10,
-            SetpointAcknowledge = 12,
-            HardwareOperational = 14,
-            Referenced = 15,
-            Halt = 23,
+            ReadyToSwitchOn = 1u << 0,
+            SwitchedOn = 1u << 1,
+            OperationEnabled = 1u << 2,
+            Fault = 1u << 3,
+            VoltageEnabled = 1u << 4,
+            QuickStop = 1u << 5,
+            SwitchOnDisabled = 1u << 6,
+            Warning = 1u << 7,
+            Moving = 1u << 8,
+            TargetReached = 1u << 10,
+            SetpointAcknowledge = 1u << 12,
+            HardwareOperational = 1u << 14,
+            Referenced = 1u << 15,
+            Halt = 1u << 23,
         }
 
         private readonly UIntVar _stateWord;
@@ -114,18 +113,13 @@
             get { return GetBit(Bits.Halt); }
         }
 
-        private void SetBit(Bits bitPosition, bool value)
+        private void SetBit(Bits bit, bool value)
         {
-            // Math.Pow returns a double that is cast back to uint as the mask, e.g. TargetReached
-            // at 10 gives 1024 (0x400).
-            var bitValue = (uint)Math.Pow(2, (int)bitPosition);
-            // Subtracting from uint.MaxValue gives the mask's complement: every bit set except the
-            // target, e.g. 0xFFFFFBFF for bit 10.
-            var inverseBitValue = uint.MaxValue - bitValue;
+            var bitValue = (uint)bit;
 
             // Clearing the bit first and then setting it only when value is true keeps all other
             // bits, e.g. 0x0405 with TargetReached false becomes 0x0005.
-            var newValue = _stateWord.Value & inverseBitValue;
+            var newValue = _stateWord.Value & ~bitValue;
             if (value)
             {
                 newValue |= bitValue;
@@ -133,11 +127,10 @@
             _stateWord.Value = newValue;
         }
 
-        private bool GetBit(Bits bitPosition)
+        private bool GetBit(Bits bit)
         {
-            var bitValue = (uint)Math.Pow(2, (int)bitPosition);
-            // Any nonzero result means the bit is set, e.g. Halt at 23 tests mask 0x800000.
-            return (_stateWord.Value & bitValue) != 0;
+            // Any nonzero result means the bit is set, e.g. Halt tests mask 0x800000.
+            return (_stateWord.Value & (uint)bit) != 0;
         }
 
         public void ResetMotionComplete()
